Each settings model is registered through two separate statements that repeat its type name four times and are held together only by comments. Forgetting the validator, or naming the wrong section, still compiles. Registering a settings model should always bring its own section, startup validation and validator together, with today's four settings behaving exactly as now.

Every settings model here takes two statements: one binds the options to a section and calls `ValidateOnStart`, the other registers the `IValidateOptions` implementation. Nothing ties the two together except comments asking the next person to remember both. `AddOptions<MetricsSettings>()` bound to `nameof(AcsRegistry)` compiles and reads the wrong section, and leaving out the second statement compiles too, so the settings get bound without the validator ever seeing them. The four pairs are identical apart from their types, so the rule can live in code instead of in comments.

I want one private generic method, `AddValidatedOptions`, that takes the options type and the validator type and does both steps. The constraint `TValidator : class, IValidateOptions<TOptions>` makes the compiler reject a validator written for another model, and having two type parameters means the validator cannot be left out. Newer versions of the options library have a similar built-in helper, but it depends on the package version, which I would have to check, and it still leaves the section binding to each caller. I keep `AddSingleton` for the validator, so the registrations stay the same kind and come in the same order as today.

The section name needs care. Inside a generic method `nameof(TOptions)` yields the text "TOptions", which would point every model at one section that probably does not exist. `typeof(TOptions).Name` gives the real class name. For `AcsEnvironment`, the present `nameof(AcsEnvironment)` yields "AcsEnvironment", and the new expression yields the same string at run time; `MetricsSettings` likewise still reads "MetricsSettings". The two would differ for a generic options class, whose runtime name carries an arity suffix, but none of these four is generic. Renaming a class still moves its section, so that warning stays next to the lookup. If the project turns on the source generator for configuration binding, a generic `Bind` call is probably not picked up by it, so that setting should be checked.

The public method keeps its signature and still returns the collection it was given, so callers need no change. A test should build a provider from in-memory configuration, assert that a value under "TelemetryAppSettings" reaches `TelemetryAppSettings`, and assert that exactly one `IValidateOptions` registration exists for each of the four models. That pins down both the section names and the pairing.

@@ -18,24 +18,22 @@
     /// <returns>The input <paramref name="serviceCollection" />.</returns>
     public static IServiceCollection AddApplicationConfigurationOptionValidators(this IServiceCollection serviceCollection, IConfiguration configuration)
     {
-        // Each options type is bound to the configuration section named after the type, so
-        // renaming a class silently changes which section it reads.
-        serviceCollection.AddOptions<AcsEnvironment>().Bind(configuration.GetSection(nameof(AcsEnvironment))).ValidateOnStart();
-        // The validator must be registered as IValidateOptions for the same options type, or
-        // binding succeeds but nothing validates it.
-        serviceCollection.AddSingleton<IValidateOptions<AcsEnvironment>, AcsEnvironmentValidation>();
-
-        serviceCollection.AddOptions<TelemetryAppSettings>().Bind(configuration.GetSection(nameof(TelemetryAppSettings))).ValidateOnStart();
-        serviceCollection.AddSingleton<IValidateOptions<TelemetryAppSettings>, TelemetryAppSettingsValidation>();
-
-        serviceCollection.AddOptions<AcsRegistry>().Bind(configuration.GetSection(nameof(AcsRegistry))).ValidateOnStart();
-        serviceCollection.AddSingleton<IValidateOptions<AcsRegistry>, AcsRegistryValidation>();
-
-        // Any new settings model needs both a Bind with ValidateOnStart and a matching validator
-        // registration here.
-        serviceCollection.AddOptions<MetricsSettings>().Bind(configuration.GetSection(nameof(MetricsSettings))).ValidateOnStart();
-        serviceCollection.AddSingleton<IValidateOptions<MetricsSettings>, MetricsSettingsValidation>();
+        // Any new settings model needs one line here, naming the model and its validator.
+        serviceCollection.AddValidatedOptions<AcsEnvironment, AcsEnvironmentValidation>(configuration);
+        serviceCollection.AddValidatedOptions<TelemetryAppSettings, TelemetryAppSettingsValidation>(configuration);
+        serviceCollection.AddValidatedOptions<AcsRegistry, AcsRegistryValidation>(configuration);
+        serviceCollection.AddValidatedOptions<MetricsSettings, MetricsSettingsValidation>(configuration);
 
         return serviceCollection;
     }
+
+    private static void AddValidatedOptions<TOptions, TValidator>(this IServiceCollection serviceCollection, IConfiguration configuration)
+        where TOptions : class
+        where TValidator : class, IValidateOptions<TOptions>
+    {
+        // The section is named after the options type, so renaming a class silently changes which
+        // section it reads. nameof(TOptions) would yield "TOptions" here, hence typeof.
+        serviceCollection.AddOptions<TOptions>().Bind(configuration.GetSection(typeof(TOptions).Name)).ValidateOnStart();
+        serviceCollection.AddSingleton<IValidateOptions<TOptions>, TValidator>();
+    }
 }
